Floor skins have to be complete to be usable. A floor falls back to the default skin only when its skin ID is missing from the skin table. If the entry exists but has no prefab name, floor material or boss floor material, the floor gets an empty value, and a null prefab name throws. Please let a skin define only what differs from the default, with each of those three values taken from the default skin when the entry omits it. Boss floors must still get a boss material. Complete skins, unknown skin IDs and the raw skin entry must behave as they do today.

The fallback to the default skin works on whole entries. skinMaster checks whether the skin table contains the floor's skin ID, returns that entry if it does, and otherwise returns entry "0". Once an entry is found, nothing looks at whether its individual values are filled in. A skin that restyles only the ordinary floor material therefore still has to repeat the default prefab name and boss material, or the floor ends up with nothing in those places.

The three values fail in slightly different ways. prefabName calls Replace directly on skinMaster.prefab_name, so a null value throws a null reference exception and an empty one comes back as an empty string. floorMaterial returns floor_material_boss for patterns 1 and 3 and floor_material for the rest, passing on whatever the entry holds. A gap there reaches the caller silently as null or empty.

The prefab case is softened in practice, because BattleFloorMap and Floor both load prefabName and also have a load of defaultPrefabName, probably for when the first load finds nothing. That helps only if the first name can be computed at all, and it costs a lookup with an empty name. For materials this class offers no default counterpart, so a caller has nothing comparable to turn to. Resolving the gap where the names are worked out covers both.

I want the rule to be per value: use what the skin's own entry says, and read entry "0" only when that value is null or empty. I treat null and empty alike because the master data could plausibly express an omitted value either way, and neither is a usable prefab or material name. String.IsNullOrEmpty says exactly that, and System is already imported.

An obvious alternative is to make skinMaster return a merged entry, with the gaps already filled. I decide against it. It would mean building or altering a FloorSkinMaster, which probably has more members than the three used here, and altering the entry in the table would change shared master data for every reader. skinMaster is public, so leaving it as the raw entry also means that anyone reading it directly gets what they get today.

Another option is to fetch both the own value and the default value and pass the pair to a small chooser. That is shorter, but it reads entry "0" on every access, even for a complete skin. Today a floor whose skin is in the table never touches entry "0" through prefabName or floorMaterial, and I would like to keep it so. The default is therefore read inside the branch that has found a gap. The one new dependency is that an incomplete skin needs entry "0" to exist, which defaultPrefabName and the unknown-skin path already require.

Boss floors need a deliberate choice. When a skin gives floor_material but no floor_material_boss, a pattern 3 floor could take the skin's own ordinary material or the default skin's boss material. I choose the second, because the boss material is what sets those rooms apart, and borrowing the ordinary one would make that distinction vanish. To guarantee it, the choice between boss and ordinary lives in one helper, PickFloorMaterial, which takes the entry to read from. Both the first attempt and the fallback go through it, so they cannot disagree about which patterns count as boss floors.

Take a skin 5 whose entry has floor_material "night" and an empty floor_material_boss, while entry "0" has "stone_boss" for the boss value. With patternID 3, floorMaterial gives an empty string today and will give "stone_boss". With patternID 2 it gives "night" both before and after, because the value is present and the default is never consulted.

For prefabs, take a skin 7 with an empty prefab_name and a default of "floor_[floor_type]". With patternID 3, prefabName is an empty string today, and if the value were null it would throw. Under the new rule both cases give "floor_03", the same as defaultPrefabName for that floor. The placeholder has to be filled in after the template is chosen, so that the borrowed name gets this floor's pattern number too. FillFloorType does that for both properties, which also removes the duplicated Replace and format expression.

Some edges stay as they are. A floor whose skin is 0, or whose skin is not in the table, already reads entry "0", so falling back rereads the same value: an empty default material still comes out empty, and a null default prefab name still throws in Replace. I do not want to hide a broken default entry, since there is nothing further to fall back to. A skin that names a prefab which does not exist as an asset is also untouched, because this class only deals in names; the callers' own load of defaultPrefabName remains useful for that.

One thing still has to be checked outside this class. DevelopFloorCreater passes desc.skin and desc.patternID to FloorSkinUtility.SetupFloorMaterial rather than the resolved material name. If that utility looks up the skin table by itself instead of going through floorMaterial, it will not pick up the new rule and would need the same treatment separately. Nothing about its inputs changes here, so it should keep working as it does now.

A test should fill the skin table with a complete skin, one missing only the boss material, and one with a null and then an empty prefab name. It should pin down that the complete skin's results are unchanged, that patterns 1 and 3 borrow the boss material while pattern 2 keeps the skin's own, and that a borrowed prefab name carries the two-digit pattern number. It is also worth asserting that skinMaster still returns the incomplete entry itself, and that a complete skin resolves even when the table has no entry "0". The class summary describes the fallback, so it has to state both levels of it.

@@ -1,7 +1,9 @@
 /*
  * Holds one floor's ID, pattern, skin and floor-grid cell, and works out everything else on
- * demand. Master data is looked up by patternID, skin data by skin with a fallback to entry "0",
- * and unit cost is read from FloorManager's grid state at the floor's own cell. Nothing is cached,
+ * demand. Master data is looked up by patternID, and unit cost is read from FloorManager's grid
+ * state at the floor's own cell. Skin data is looked up by skin: an unknown skin falls back to
+ * entry "0" as a whole, and a known skin that leaves out its prefab name or a floor material
+ * falls back to entry "0" for that value alone. Nothing is cached,
  * so each property reflects the current tables and grid state.
  */
 using System;
@@ -13,6 +15,12 @@
 	public int gridX;		// X絶対座標
 	public int gridZ;		// Z絶対座標（床全体のGrid）
     public int skin;
+
+    // Skin table entry that supplies whatever a floor's own skin does not.
+    private const string DefaultSkinKey = "0";
+
+    // Part of a skin's prefab_name that stands for the floor's pattern number.
+    private const string FloorTypePlaceholder = "[floor_type]";
 
 	public int totalUnitCost
 	{
@@ -40,7 +48,16 @@
             {
                 return Worker.WorkerMasterData.instance.floorMaster.skinTable[skin.ToString()];
             }
-            return Worker.WorkerMasterData.instance.floorMaster.skinTable["0"];
+            return defaultSkinMaster;
+        }
+    }
+
+    // デフォルトスキン情報
+    private FloorSkinMaster defaultSkinMaster
+    {
+        get
+        {
+            return Worker.WorkerMasterData.instance.floorMaster.skinTable[DefaultSkinKey];
         }
     }
 
@@ -56,9 +73,14 @@
     {
         get
         {
-            // The "[floor_type]" placeholder becomes patternID padded to two digits, so 3 gives
-            // "03" and 12 gives "12".
-            return skinMaster.prefab_name.Replace("[floor_type]", String.Format("{0:D2}", patternID));
+            // A skin without a prefab name of its own borrows the one of skin "0", which is only
+            // read in that case.
+            string template = skinMaster.prefab_name;
+            if (String.IsNullOrEmpty(template))
+            {
+                template = defaultSkinMaster.prefab_name;
+            }
+            return FillFloorType(template);
         }
     }
 
@@ -67,7 +89,7 @@
         get
         {
             // Same substitution, but always taken from skin "0" whatever this floor's skin is.
-            return Worker.WorkerMasterData.instance.floorMaster.skinTable["0"].prefab_name.Replace("[floor_type]", String.Format("{0:D2}", patternID));
+            return FillFloorType(defaultSkinMaster.prefab_name);
         }
     }
 
@@ -76,13 +98,14 @@
     {
         get
         {
-            // patternID 1 and 3 use the skin's boss material, the same split FloorGate.Create uses
-            // to pick gate material type 2.
-            if (patternID == 1 || patternID == 3)
+            // A boss floor whose skin has no boss material takes the boss material of skin "0",
+            // not the ordinary material of its own skin, so that it still stands out.
+            string material = PickFloorMaterial(skinMaster);
+            if (String.IsNullOrEmpty(material))
             {
-                return skinMaster.floor_material_boss;
+                material = PickFloorMaterial(defaultSkinMaster);
             }
-            return skinMaster.floor_material;
+            return material;
         }
     }
 
@@ -110,4 +133,24 @@
 
         return this.master.passableFlags[(int)passableDirection];
     }
+
+    // プレハブ名に床の種類を埋め込む
+    private string FillFloorType(string template)
+    {
+        // The placeholder becomes patternID padded to two digits, so 3 gives "03" and 12 gives
+        // "12".
+        return template.Replace(FloorTypePlaceholder, String.Format("{0:D2}", patternID));
+    }
+
+    // 床の種類に応じたマテリアルをスキンから選ぶ
+    private string PickFloorMaterial(FloorSkinMaster source)
+    {
+        // patternID 1 and 3 use the skin's boss material, the same split FloorGate.Create uses
+        // to pick gate material type 2.
+        if (patternID == 1 || patternID == 3)
+        {
+            return source.floor_material_boss;
+        }
+        return source.floor_material;
+    }
 }
